Timed emission releases fewer particles than the configured rate promises. With an emission interval, any time by which a frame overshoots the interval is thrown away. Bursts therefore drift later, and a long frame that spans several intervals still yields only one burst. With an emitter lifetime, the frame in which the lifetime runs out emits nothing. A lifetime-limited emitter falls short of rate × lifetime. A restarted emitter can also release a particle early from a leftover fraction of an earlier run. Emission should track elapsed time exactly and start each run from zero.

AddParticles is the single place that turns elapsed time into a particle count, and Update decides how much elapsed time it hands over. I see three separate ways in which time goes missing between them. They add up to one problem: the number of particles emitted over a stretch of time is not EmissionsPerSecond times that stretch.

The first is the interval gate. When emissionInterval is above zero, AddParticles adds dt to intervalCounter and fires only once the counter is strictly greater than the interval. It then sets the counter back to zero. Whatever the counter held beyond the interval is discarded, as the comment there admits ("time beyond it is dropped"). So the real gap between bursts is the interval rounded up to whole frames. With an interval of 1 and frames of 0.75 seconds, the counter reads 0.75 and then 1.5, fires, drops to 0, and repeats. Over six frames (4.5 seconds) that gives three bursts, one every 1.5 seconds instead of every second. A single long frame is worse: a dt of 2.5 with an interval of 1 still gives one burst, and the other 1.5 seconds vanish.

I want the overshoot kept, not reset. After the gate passes, I count whole intervals with Math.Floor of intervalCounter divided by emissionInterval and take that much time off the counter. I emit for bursts times emissionInterval seconds. With the same 0.75 second frames, the counter goes 0.75, then 1.5 (burst, 0.5 left), then 1.25 (burst, 0.25 left), then 1.0, which is not strictly greater than 1 so nothing fires. Then 1.75 (burst, 0.75 left) and 1.5 (burst). That is four bursts in the same six frames, close to the 4.5 the rate calls for. The dt of 2.5 now yields two bursts and twenty particles at EmissionsPerSecond 10, with 0.5 carried toward the next one.

A loop that subtracts the interval until the counter falls below it looks like the obvious way to do this, but I reject it. The interval setter only clamps to zero and above, so a tiny interval with an ordinary dt means millions of iterations. Once the counter is large enough, float subtraction of a small interval may not change it at all, and the loop never ends. Computing the burst count with one division avoids both problems. I keep the count as a float so a very large ratio cannot overflow an int cast. Floating-point rounding can leave the remainder a hair below zero, so I clamp it at zero with Math.Max.

I keep the first-burst condition exactly as it is: intervalCounter must be strictly greater than emissionInterval before anything is released. Only what happens after the gate changes. The one visible difference is at exact multiples. A counter of exactly two intervals now releases two bursts and leaves zero, where a strict loop would leave one interval pending. Either reading is defensible, and mine matches the time that has passed.

The burst size line multiplied EmissionsPerSecond by emissionInterval whenever an interval was set. With several bursts per call that line must use the time the gate actually granted. So I compute one emissionTime for the call. It is dt when there is no interval and bursts times emissionInterval when there is. The rate line then multiplies EmissionsPerSecond by that value. Without an interval nothing changes: emissionTime equals dt, exactly as before.

The second leak is in Update. When emitterAge is below emitterLifetime, Update adds dt. If the age then exceeds the lifetime, Update calls StopEmission at once, before the emission step. Because StopEmission clears emitting, the final frame emits nothing, even though the emitter was alive for part of it. Take a lifetime of 1, EmissionsPerSecond 8 and frames of 0.375 seconds. The ages are 0.375 and 0.75, each emitting 3 particles. On the third frame the age reaches 1.125 and the emitter stops with only 6 out of the 8 the lifetime should produce.

For the final frame I record how much lifetime remained before adding dt. That slice becomes the emission time for the frame, and I defer StopEmission until after AddParticles has run. In the same example the third frame emits for 0.25 seconds, which is 2 more particles, for a total of 8. All of these values are exact in binary, so no rounding blurs the count. Frames that do not cross the lifetime still pass the full dt. A zero lifetime still never enters the aging branch, so endless emission until StopEmission is untouched.

Deferring the stop has two side effects I checked. The particle update pass sits between the timer block and the emission step. It does not read emitting, so running it before the stop rather than after makes no difference. The emitter can also age while it has not been started. In that case the deferred StopEmission still runs, and it only pushes the age past the lifetime. That matches what the old immediate call did, and StartEmission resets the age anyway.

The third leak runs the other way. emissionResidue, the fractional particle carried between calls, survives both StartEmission and StopEmission. A run that ended holding 0.9 of a particle hands it to the next run, which then releases a particle almost at once. Fire calls made while the emitter is stopped leave fractions behind in the same way. Since StartEmission already resets emitterAge and intervalCounter, clearing emissionResidue there is the consistent fix. I clear it in StopEmission too, so Fire and FireAt on a stopped emitter also start clean. The cost is that the last sub-particle fraction of a run is never released. That is less than one particle and is the honest meaning of "stopped".

One comment near the top of AddParticles is simply wrong, and I correct it alongside the rest. Example D claims 10 per second without an interval means "1 particle every dt". In fact each call yields 10 × dt, and the residue carries the fractions, which the comment on the rate line already says. The comments on the emissionResidue and intervalCounter fields and on Fire describe the old behaviour in parts, so I update them to say that overshoot is kept, that several intervals in one dt give several bursts, and when the residue is cleared.

What callers see: Fire(dt) and FireAt with a dt of at least two intervals now release more than one burst, and interval emitters fire at the configured average rate. Lifetime-limited emitters release their final slice, and a restarted emitter no longer gets an early particle. Particles dropped because the pool is full are still dropped, and Fired is still raised once per call that passes the gate. The non-interval rate is unchanged, so a smoke emitter at 20 per second with no interval behaves as before. A check that a started emitter reports zero active particles and later twenty should hold, unless it depends on the old interval drift.

Tests should pin each of the three leaks. An interval emitter driven with 0.75 second frames should fire four bursts in six frames. Assuming the pool is large enough and particles outlive the run, a single 2.5 second update with an interval of 1 and EmissionsPerSecond 10 should add 20 particles. A lifetime of 1 at 8 per second with 0.375 second frames should end at 8 particles and report IsEmitting false afterwards. Finally, an emitter stopped while holding a fraction and started again should emit nothing on a frame too short to produce a whole particle from zero.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Fractional particles left over from the last emission, carried forward so low rates
-        /// still emit over several frames.
+        /// still emit over several frames. Cleared by StartEmission and StopEmission so a run
+        /// never inherits a partial particle from an earlier one.
         /// </summary>
         float emissionResidue;
         bool emitting;
@@ -51,6 +52,8 @@
 
         /// <summary>
         /// Time accumulated toward the next burst; only used when emissionInterval is above zero.
+        /// Time left over after a burst is kept, so bursts stay one interval apart on average
+        /// whatever the frame length.
         /// </summary>
         float intervalCounter;
 
@@ -306,6 +309,9 @@
             emitting = true;
             emitterAge = 0;
             intervalCounter = 0;
+            // A fresh run counts its particles from zero; a fraction left by an earlier run or by
+            // Fire calls would otherwise release a particle early.
+            emissionResidue = 0;
         }
 
         /// <summary>
@@ -318,6 +324,7 @@
             // again.
             emitterAge = emitterLifetime + 99;// "stopped" value
             intervalCounter = 0;
+            emissionResidue = 0;
         }
 
         /// <summary>
@@ -349,7 +356,7 @@
         public void Fire(float dt)
         {
             // Goes through the same interval gate and rate as timed emission, so a burst can emit
-            // nothing.
+            // nothing, and a dt that spans several intervals releases one burst per interval.
             AddParticles(dt, null);
         }
 
@@ -373,15 +380,24 @@
 
             // Update Emitter Timers
             //------------------------------------------------------
+            // The part of this frame during which the emitter is still alive. It is the whole
+            // frame unless the lifetime runs out partway through it.
+            float emitDt = dt;
+            bool expired = false;
+
             if (emitterAge < emitterLifetime)
             {
                 // Only runs while the age is below the lifetime, so a zero lifetime never stops
                 // emission by itself.
+                float remaining = emitterLifetime - emitterAge;
                 emitterAge += dt;
 
                 if (emitterAge > emitterLifetime)
                 {
-                    StopEmission();
+                    // The emitter was alive for the first part of this frame only; that slice still
+                    // gets its share of particles, and emission stops once it has been released.
+                    emitDt = remaining;
+                    expired = true;
                 }
             }
 
@@ -422,8 +438,13 @@
             if (emitting)
             {
                 // New particles are added after the update pass, so they are not aged on the frame
-                // they appear.
-                AddParticles(dt, null);
+                // they appear. Only the time the emitter was still alive counts toward the rate.
+                AddParticles(emitDt, null);
+            }
+
+            if (expired)
+            {
+                StopEmission();
             }
 
             // Read by InitializeParticle to spread the next frame's particles between the old and
@@ -454,23 +475,32 @@
              * A) emissionsPerSecond = 20, interval = 1f - out between bursts: 20 * 1f = 20, emits a total of 20 particles per burst.
              * B) emissionsPerSecond = 20, interval = 0.5f - out between bursts: 20 * 0.5f = 10, emits a total of 10 particles per burst.
              * C) emissionsPerSecond = 10, interval = 2f - out between bursts : 10 * 2f = 20, emits a total of 20 particles per burst.
-             * D) emissionsPerSecond = 10, no interval -  emits 1 particle every dt, where dt is the time between the last and the current Update;
+             * D) emissionsPerSecond = 10, no interval - emits 10 * dt particles every call, where dt is the time between the last and the current Update;
+             *    fractions are carried forward in the residue, so at dt = 0.016 one particle comes out roughly every seventh Update.
              */
 
+            // The stretch of time whose particles this call releases.
+            float emissionTime = dt;
+
             if (emissionInterval > 0)
             {
                 // With an interval, particles come out only in bursts once the counter passes the
-                // interval; time beyond it is dropped.
+                // interval. Time beyond each interval is kept toward the next burst, and a dt long
+                // enough to pass several intervals releases one burst for each of them.
                 intervalCounter += dt;
 
-                if (intervalCounter > emissionInterval)
-                {
-                    intervalCounter = 0;
-                }
-                else
+                if (intervalCounter <= emissionInterval)
                 {
                     return;
                 }
+
+                // Counted with a single division rather than a loop, so a tiny interval or a huge
+                // dt cannot stall here; kept as a float so a large ratio cannot overflow.
+                float bursts = (float)Math.Floor(intervalCounter / emissionInterval);
+                emissionTime = bursts * emissionInterval;
+
+                // Rounding may leave the remainder a hair below zero.
+                intervalCounter = Math.Max(0f, intervalCounter - emissionTime);
             }
 
             // FireAt moves the emitter and resets prevPosition, so these particles start at the
@@ -482,8 +512,9 @@
             }
 
             // At 10 per second and dt 0.016 this gives 0.16, so nothing is emitted until about the
-            // seventh frame. A burst emits what its whole interval would (examples A to C).
-            float dtEmitPS = (EmissionsPerSecond * (emissionInterval > 0 ? emissionInterval : dt)) + emissionResidue;
+            // seventh frame. Each burst emits what its whole interval would (examples A to C), so a
+            // call that covers two intervals emits twice that.
+            float dtEmitPS = (EmissionsPerSecond * emissionTime) + emissionResidue;
 
             int howManyToEmit = (int)dtEmitPS;
             emissionResidue = dtEmitPS - howManyToEmit;
